Customising a pizza has no way to take back a single step. If a user adds one topping too many, picks the wrong crust or clears a topping by mistake, the only way back is Reset, which throws away every other choice they made. The model should remember crust, sauce and topping edits so the last one can be undone and then redone. Each undo or redo must raise the usual change event so views refresh, and the UI needs bindable state telling it when undo or redo is available. A reset starts a fresh history.

Today every edit to the order goes through AddTopping, RemoveTopping, ClearTopping, SetCrust or SetSauce. Each one changes Quantity on a ComponentServing that lives inside PizzaChefDetails, raises ToppingChanged, CrustChanged or SauceChanged, and forgets what the quantity used to be. The only way back is Reset. Reset deserialises originalPizzaChefDetails, so it drops all edits since the last baseline, and with StartOver or StartFromScratch it also sets Quantity to 1. Nothing in the model can step back by one edit.

The obvious shortcut would reuse the JSON snapshot approach the class already has: serialise PizzaChefDetails before each edit and deserialise it on undo. That would replace PizzaChefDetails with new objects, which is exactly the problem the Reset comment warns about. Servings fetched earlier stop belonging to the order, and the maps have to be rebuilt. The carousel items hold servings obtained through GetComponentServing, so every undo would orphan them. Snapshots of the whole order per click are also wasteful when an edit touches one or two quantities.

So I record the quantities themselves. A step is one edit call. It holds the category it belongs to and a list of changes, each naming the ComponentServing reference with its quantity before and after. Undo writes the before values back in reverse order. Redo writes the after values in forward order. Because these are the same objects the maps and views hold, nothing needs regenerating and held references stay valid. The category tells undo and redo which existing event to raise: CrustChanged, SauceChanged or ToppingChanged. That way views refresh through the same handlers they already use, and no new kind of notification is needed for content.

Only effective edits become steps. AddTopping at the category cap returns false before touching anything. At MaxOfEach the quantity stays the same and it also returns false. RemoveTopping at 0 and ClearTopping on an absent topping change nothing. None of these record anything, because recording happens inside the existing branches where previousQuantity differs from the new quantity. A single-serving helper builds a one-change step from the serving and its previous quantity, which keeps those three methods down to one extra line each.

SetCrust and SetSauce need more care, because one call can change several servings. Picking "thin" while "classic" is 1 sets thin to 1 and zeroes classic. Undoing only the thin change would leave the order with no crust. I collect every quantity the loop actually changes, including the zeroing of non-matching entries, into one step. Undo then restores classic to 1 and thin to 0 together and raises CrustChanged once. The return value and the event are untouched. The event still fires inside the loop when the matching crust changes, and true is still returned only in that case.

One edge case follows from the documented behaviour: an unknown code zeroes every crust and returns false without an event. That call still changes the order, so I record it as a step. Otherwise the user could lose their crust with no way back short of Reset. For example, with classic at 1, SetCrust("xyz") leaves classic at 0 and returns false, exactly as now. Undo then puts classic back to 1 and raises CrustChanged. This is one place where undo raises an event the original call did not, and it is the correct signal since the crust reappears.

New steps clear the redo list, as with any linear history. Redoing a step recorded against a state that no longer exists could push quantities past the topping Max or leave two crusts selected. Since redo only ever applies after values onto the exact state they were recorded from, it cannot break those limits. Undo only ever returns to states that existed before, so it cannot break them either.

The history is capped at 50 steps. When a new step pushes the undo list past that, the oldest entry is dropped. Those are lists rather than stacks, so dropping from the bottom is just RemoveAt(0). Steps move between the two lists on undo and redo, and new steps empty the redo list, so the two together never exceed the cap and redo needs no separate trimming.

Reset must clear both lists. The recorded servings belong to the PizzaChefDetails that Reset replaces. Undoing afterwards would write into objects no longer in the order and raise events for changes nobody can see. I clear them right after GenerateMaps and before ToppingChanged. Handlers of ToppingChanged and OrderReset then see an empty history along with the rebuilt maps, and I update the comment there to say so. Reset itself is not undoable, which matches its role of establishing a new baseline. The class header comment also changes to describe the history and that Reset clears it.

For the UI, I expose CanUndo and CanRedo. Whenever the history changes, I notify bindings through the existing NotifyChanged, passing the property names explicitly as Quantity does. That fits DataBinding.IBindable, so a button can Bind<bool>("CanUndo") without a new event. I notify after the change event of the edit, in every method except Reset. The ordering is then consistent: content events first, history state second. A CrustChanged handler that reads CanUndo sees the value from before the edit, which seems acceptable and is easy to state.

Undo and Redo return bool, in keeping with the Add, Remove, Clear and Set methods. They return false and do nothing when the respective list is empty, so a button wired directly to them needs no extra guard. The step types are private nested classes. Nothing outside needs them, and the public surface stays to Undo, Redo, CanUndo and CanRedo.

Some things deliberately stay out of the history. The product Quantity setter is also driven by Reset and notifies its own binding. UpgradeExtraLarge changes a crust in another size without any event. Folding either in would widen the task and change behaviour callers rely on, so history covers crust, sauce and topping choices only. Any code that writes a serving's Quantity directly, rather than through the edit methods, bypasses the history. A later undo would overwrite that write with the recorded value. The carousel probably goes through AddTopping and the other methods, but that still has to be checked.

A worked topping example: mushrooms start at 0 with MaxOfEach 2. Two AddTopping calls bring them to 2 and record two steps. Undo sets 1 and raises ToppingChanged, and CanRedo becomes true. Redo sets 2 again. If RemoveTopping("ham") removes a ham portion after the undo instead, the redo list empties and CanRedo turns false. Today the same sequence has no undo at all, and Reset would take mushrooms and ham back to the snapshot together.

Tests should pin down several cases. Undo and Redo on an empty history return false. A capped AddTopping records nothing. SetCrust records both the new and the zeroed crust as one step, and undo restores both. A new edit after an undo empties redo. The fifty-first step drops the first. Reset leaves CanUndo and CanRedo false, and undo raises the event matching the step's category.

@@ -1,9 +1,11 @@
 /*
  * Holds a pizza order being customised. The crusts, sauces and toppings of the product's default
  * size are read through PizzaChefDetails, indexed by lowercased code in three lookup maps, and
- * edited by the Add, Remove, Clear and Set methods, which raise change events. The constructor and
+ * edited by the Add, Remove, Clear and Set methods, which raise change events and record each
+ * effective edit as one step that Undo and Redo walk back and forth. The constructor and
  * SetDefaultProduct take JSON snapshots, and Reset deserialises them to restore the order,
- * rebuilds the maps, and then fires ToppingChanged and OrderReset. MergeRemoteWeightData fills
+ * rebuilds the maps, clears the undo history, and then fires ToppingChanged and OrderReset.
+ * MergeRemoteWeightData fills
  * missing serving data into both the live product and the default product and refreshes their
  * snapshots. The maps hold references into PizzaChefDetails, so they must be rebuilt whenever that
  * object is replaced.
@@ -43,6 +45,19 @@
     /// Bit set of EasterEggFlags, cleared by Reset.
     /// </summary>
     private EasterEggFlags easterEggFlags;
+    /// <summary>
+    /// Upper bound on remembered undo steps; when a new step would exceed it, the oldest is dropped.
+    /// </summary>
+    private const int MaxHistory = 50;
+    /// <summary>
+    /// Edits that Undo can revert, oldest first. Each holds references to servings inside
+    /// PizzaChefDetails, so Reset clears it when it replaces that object.
+    /// </summary>
+    private readonly List<OrderEdit> undoHistory = new List<OrderEdit>();
+    /// <summary>
+    /// Edits reverted by Undo that Redo can apply again; any new edit empties it.
+    /// </summary>
+    private readonly List<OrderEdit> redoHistory = new List<OrderEdit>();
 
     public PizzaModel(PizzaChefDetails pizzaChefDetails)
     {
@@ -260,6 +275,24 @@
     }
 
     /// <summary>
+    /// True when there is an edit that Undo can revert; bindings on "CanUndo" are notified after
+    /// every edit, undo, redo and reset.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when there is an undone edit that Redo can apply again; bindings on "CanRedo" are
+    /// notified the same way as CanUndo.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return redoHistory.Count > 0; }
+    }
+
+    /// <summary>
     /// Keys are lowercased, so lookups are case-insensitive; a code repeated across crusts, sauces
     /// and toppings throws in ToDictionary. A product without sizes gets empty maps.
     /// </summary>
@@ -421,6 +454,7 @@
         if (previousQuantity != serving.Quantity)
         {
             ToppingChanged.SafeInvoke(this);
+            RecordEdit(PizzaModel.Type.Topping, serving, previousQuantity);
             return true;
         }
         return false;
@@ -436,6 +470,7 @@
         if (previousQuantity != serving.Quantity)
         {
             ToppingChanged.SafeInvoke(this);
+            RecordEdit(PizzaModel.Type.Topping, serving, previousQuantity);
             return true;
         }
         return false;
@@ -451,6 +486,7 @@
         if (previousQuantity != serving.Quantity)
         {
             ToppingChanged.SafeInvoke(this);
+            RecordEdit(PizzaModel.Type.Topping, serving, previousQuantity);
             return true;
         }
         return false;
@@ -466,21 +502,30 @@
     {
         ComponentRules crusts = Crusts;
         bool changed = false;
+        // Every quantity the loop changes, including the zeroed crusts, forms one undo step, so an
+        // unknown code that only zeroes crusts can still be undone.
+        List<QuantityChange> changes = new List<QuantityChange>();
         foreach (ComponentServing crust in crusts.Components)
         {
+            int previousQuantity = crust.Quantity;
             if (!string.Equals(crust.ComponentCode, code, StringComparison.OrdinalIgnoreCase))
             {
                 crust.Quantity = 0;
+                if (previousQuantity != crust.Quantity)
+                {
+                    changes.Add(new QuantityChange(crust, previousQuantity, crust.Quantity));
+                }
                 continue;
             }
-            int previousQuantity = crust.Quantity;
             crust.Quantity = 1;
             if (previousQuantity != crust.Quantity)
             {
                 CrustChanged.SafeInvoke(this);
                 changed = true;
-            }
-        }
+                changes.Add(new QuantityChange(crust, previousQuantity, crust.Quantity));
+            }
+        }
+        RecordEdit(PizzaModel.Type.Crust, changes);
         return changed;
     }
 
@@ -491,22 +536,127 @@
     {
         ComponentRules sauces = Sauces;
         bool changed = false;
+        List<QuantityChange> changes = new List<QuantityChange>();
         foreach (ComponentServing sauce in sauces.Components)
         {
+            int previousQuantity = sauce.Quantity;
             if (!string.Equals(sauce.ComponentCode, code, StringComparison.OrdinalIgnoreCase))
             {
                 sauce.Quantity = 0;
+                if (previousQuantity != sauce.Quantity)
+                {
+                    changes.Add(new QuantityChange(sauce, previousQuantity, sauce.Quantity));
+                }
                 continue;
             }
-            int previousQuantity = sauce.Quantity;
             sauce.Quantity = 1;
             if (previousQuantity != sauce.Quantity)
             {
                 SauceChanged.SafeInvoke(this);
                 changed = true;
-            }
-        }
+                changes.Add(new QuantityChange(sauce, previousQuantity, sauce.Quantity));
+            }
+        }
+        RecordEdit(PizzaModel.Type.Sauce, changes);
         return changed;
+    }
+
+    /// <summary>
+    /// Reverts the most recent edit by restoring the quantities it changed, raises the change
+    /// event of its category and makes it available to Redo; returns false when there is nothing
+    /// to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+        OrderEdit edit = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        for (int i = edit.Changes.Count - 1; i >= 0; i--)
+        {
+            edit.Changes[i].Serving.Quantity = edit.Changes[i].Before;
+        }
+        redoHistory.Add(edit);
+        RaiseChangeEvent(edit.Type);
+        NotifyHistoryChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the most recently undone edit again and raises the change event of its category;
+    /// returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        if (!CanRedo)
+        {
+            return false;
+        }
+        OrderEdit edit = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        foreach (QuantityChange change in edit.Changes)
+        {
+            change.Serving.Quantity = change.After;
+        }
+        undoHistory.Add(edit);
+        RaiseChangeEvent(edit.Type);
+        NotifyHistoryChanged();
+        return true;
+    }
+
+    private void RecordEdit(PizzaModel.Type type, ComponentServing serving, int previousQuantity)
+    {
+        RecordEdit(type, new List<QuantityChange> { new QuantityChange(serving, previousQuantity, serving.Quantity) });
+    }
+
+    /// <summary>
+    /// Stores one undo step unless it changed nothing; a new step empties the redo history and
+    /// drops the oldest step once MaxHistory is exceeded.
+    /// </summary>
+    private void RecordEdit(PizzaModel.Type type, List<QuantityChange> changes)
+    {
+        if (changes.Count == 0)
+        {
+            return;
+        }
+        undoHistory.Add(new OrderEdit(type, changes));
+        if (undoHistory.Count > MaxHistory)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        redoHistory.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void ClearHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        NotifyChanged(CanUndo, "CanUndo");
+        NotifyChanged(CanRedo, "CanRedo");
+    }
+
+    private void RaiseChangeEvent(PizzaModel.Type type)
+    {
+        switch (type)
+        {
+            case PizzaModel.Type.Crust:
+                CrustChanged.SafeInvoke(this);
+                break;
+            case PizzaModel.Type.Sauce:
+                SauceChanged.SafeInvoke(this);
+                break;
+            default:
+                ToppingChanged.SafeInvoke(this);
+                break;
+        }
     }
 
     public void Reset(ResetOptions options)
@@ -528,8 +678,11 @@
             Quantity = 1;
         }
         GenerateMaps();
+        // The recorded servings belong to the replaced details, so the history cannot survive a
+        // reset.
+        ClearHistory();
         // ToppingChanged fires before the flags are cleared, and OrderReset fires last, so its
-        // handlers see the cleared flags and the rebuilt maps.
+        // handlers see the cleared flags, the empty history and the rebuilt maps.
         ToppingChanged.SafeInvoke(this);
         easterEggFlags = 0;
         OrderReset.SafeInvoke(this, options);
@@ -687,6 +840,38 @@
         Crust = 0,
         Sauce = 1,
         Topping = 2,
+    }
+
+    /// <summary>
+    /// One undoable step: the category whose change event it raises and every quantity it changed.
+    /// </summary>
+    private class OrderEdit
+    {
+        public OrderEdit(PizzaModel.Type type, List<QuantityChange> changes)
+        {
+            Type = type;
+            Changes = changes;
+        }
+
+        public PizzaModel.Type Type { get; private set; }
+
+        public List<QuantityChange> Changes { get; private set; }
+    }
+
+    private class QuantityChange
+    {
+        public QuantityChange(ComponentServing serving, int before, int after)
+        {
+            Serving = serving;
+            Before = before;
+            After = after;
+        }
+
+        public ComponentServing Serving { get; private set; }
+
+        public int Before { get; private set; }
+
+        public int After { get; private set; }
     }
 }
 
